Input prompts can show the wrong thing while they are on screen. When a hint starts before the local player exists, it does not pick up the current device at spawn, so it keeps whatever it was set up with until the player switches device or the hint is re-enabled. Changing the game language has a similar effect: a visible hint keeps its old text until one of those same events. Hints should be correct for the active device as soon as the local player spawns, and their text should follow a language change immediately, without altering the image or the object groups.

This component fills its prompt only at certain moments: when Start finds the local player already present, when a gamepad-state event arrives, and when the component is re-enabled after the subscription exists. Everything shown is a snapshot from one of those moments. If something the prompt depends on changes in between, nothing prompts a refresh, and the player reads stale content.

The first gap is in OnLocalPlayerSpawn. It removes itself, sets _isLocalPlayerSpawned and subscribes to onGamepadActive, then stops. Its own comment admits that the current device is not applied and that the prompt waits for the next gamepad-state event or re-enable. Somebody who plays the whole session on one device may never trigger either, so a hint that was present before the spawn can stay in its authored state for a long time.

The second gap is language. The text comes from GetLocalizedString, which returns a plain string that is assigned to textField.text once. The LocalizedString is a local variable and nobody listens to it afterwards, so a later change of locale has no path back to the text field. The obvious place to notice this is a hint that stays visible behind or beside a settings screen.

For the spawn case, the fix is to call OnGamepadActive with Master.Instance.isGamepadActive at the end of the handler, which is the same call OnEnable already makes. I keep the subscription ahead of that call so no device change can fall between the two. Take a hint with gamepadAtlasIndex 5, a text key, its gamepad prompt enabled and a pad in use when the player spawns. Under the present lines, the handler subscribes and the text field is left alone. Under the new lines, the string is localized with 5 as its only argument and the text field is activated during the spawn event itself.

That call makes an existing loose end matter more. OnDestroy only unsubscribes from onGamepadActive, so a hint destroyed while still waiting for the player leaves its spawn handler registered. Today that late handler merely adds a subscription; once it also refreshes the prompt, it would reach into image and text objects that may already be destroyed. So OnDestroy has to drop the spawn subscription as well.

The flag tells me which subscription is live. Once _isLocalPlayerSpawned is true, the hint is on the gamepad-state event; before that, it can only be on the spawn event. Branching on it means each case removes exactly what it holds. If Start never ran, the flag is false and removing a handler that was never added is harmless. The waiting case now touches PlayerManager.Instance instead of PlayerInput.Instance during teardown, and it still has to be checked that the former is usable at that point; it probably is, since a waiting hint registered there in the first place.

For language, I listen to LocalizationSettings.SelectedLocaleChanged from the localization package the file already uses, which needs one more using directive. The alternative the code suggests is to keep the LocalizedString in a field and use its StringChanged event. I decide against that because the string is rebuilt with different arguments per device, so I would have to swap arguments and manage its handler on every device switch. It could also deliver the text asynchronously, whereas today the text is assigned before the field is activated. One locale event and a rebuild keeps that synchronous order.

The locale subscription belongs to OnEnable and OnDisable rather than Start and OnDestroy. A disabled hint has no need to react, because re-enabling it already runs a full refresh once the player exists, and that refresh reads the language current at that time. The event is static, so a handler left behind would outlive the object; pairing it with OnDisable covers both disabling and destruction of an active hint.

Order inside OnEnable matters too. The refresh toggles object groups, and nothing stops a scene from placing the hint inside one of them. If the refresh ran first and deactivated the hint, OnDisable would run before the subscription was made, and the subscription would then be left on a disabled object. Subscribing first means OnDisable always has something to remove.

A locale change should touch only the text. Rerunning OnGamepadActive would work, but it hides the image and text and toggles both object groups, which would restart anything that reacts to activation merely because a word changed. To refresh the text alone, I need the text step on its own, so I pull it out of the two device branches into a single method that takes the same g flag. The branches currently hold near-identical copies that differ only in the format argument, and each now makes one call instead.

The argument rules have to survive that merge exactly. For a gamepad, index 0 still means no argument and any other value is passed alone, as the byte it is today. For keyboard and mouse, AppSettings.Key.none still means no argument, and otherwise the value is GetKeyAtlasIndex for the action and hold mode. The guard is the same condition inverted: a missing text field or an empty key returns early and leaves the field as it was, which after a device switch means hidden.

The locale handler needs two checks of its own. Before the player exists it does nothing, because the prompt has not been filled yet and the spawn will fill it in the right language. After that, it asks whether the active device's prompt is enabled, since the text method itself does not know. Without this check, a language change would reveal text on a hint whose gamepad prompt is deliberately switched off. Suppose showKeyboardMouse is true, action is none and the player switches from English to German on a keyboard: the present lines leave the English string in place, while the new ones localize the same key again without arguments and assign the German result.

Several comments become wrong or incomplete with this. The one on OnLocalPlayerSpawn says the device is not applied, the one on OnEnable credits Start alone with the initial display, and the flag's description omits its new roles. The header should also mention the spawn refresh and language following. I correct all of them, because they are the main description of when this component updates.

A test should start a hint before the local player exists, raise the spawn with a gamepad active, and expect the gamepad text at once. It should then change the locale and expect new text while the image and object groups receive no activation changes. Two further cases are worth pinning down: a locale change with the active device's prompt switched off must leave the text hidden, and a hint destroyed while waiting must not react when the player later spawns. Serialized fields keep their names and meanings, so existing scenes and prefabs need no changes.

@@ -1,14 +1,17 @@
 /*
  * Shows an input prompt that matches the current device: gamepad, or keyboard and mouse. Start
  * subscribes to the gamepad-state event straight away if the local player already exists, and
- * otherwise waits for the local-player spawn event and subscribes then. Each switch hides the
- * shared image and text, swaps which of the two object groups is active, and, if that device's
- * prompt is enabled, fills the image with a sprite and the text with a localized "UI" string.
+ * otherwise waits for the local-player spawn event and subscribes then. Either way the prompt is
+ * filled for the current device at that moment. Each switch hides the shared image and text, swaps
+ * which of the two object groups is active, and, if that device's prompt is enabled, fills the
+ * image with a sprite and the text with a localized "UI" string. While the component is enabled, a
+ * language change rebuilds the text alone.
  */
 using FMODUnity;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 public class InputHint : MonoBehaviour
@@ -35,8 +38,9 @@
     [SerializeField] GameObject[] kmObjects;
     [SerializeField] GameObject[] gObjects;
     /// <summary>
-    /// Becomes true once the gamepad-state subscription exists, and only then does OnEnable refresh
-    /// the prompt.
+    /// Becomes true when the hint moves on to the gamepad-state subscription. Only then do OnEnable
+    /// and a language change refresh the prompt. While it is false, the hint can only be subscribed
+    /// to the local-player spawn event, which OnDestroy relies on.
     /// </summary>
     bool _isLocalPlayerSpawned = false;
 
@@ -49,12 +53,22 @@
     }
     /// <summary>
     /// On the first enable this runs before Start, while the flag is still false, so the initial
-    /// display comes from Start instead.
+    /// display comes from Start or from the local-player spawn event instead.
     /// </summary>
     private void OnEnable()
     {
+        // Subscribes before the refresh: if swapping the object groups deactivates this object,
+        // OnDisable still finds the subscription and removes it.
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         if (_isLocalPlayerSpawned)
             OnGamepadActive(Master.Instance.isGamepadActive);
+    }
+    /// <summary>
+    /// A disabled hint ignores language changes, since OnEnable refreshes the whole prompt.
+    /// </summary>
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
     }
     private void Start()
     {
@@ -71,17 +85,22 @@
     }
     private void OnDestroy()
     {
-        PlayerInput.Instance.onGamepadActive -= OnGamepadActive;
-    }
-    /// <summary>
-    /// Removes itself so it runs only once. It does not apply the current device, so the prompt
-    /// updates on the next gamepad-state event or the next re-enable.
+        // A hint destroyed while still waiting must not refresh its prompt on a later spawn.
+        if (_isLocalPlayerSpawned)
+            PlayerInput.Instance.onGamepadActive -= OnGamepadActive;
+        else
+            PlayerManager.Instance.onLocalPlayerSpawn -= OnLocalPlayerSpawn;
+    }
+    /// <summary>
+    /// Removes itself so it runs only once, then subscribes to the gamepad-state event and applies
+    /// the current device, so the prompt is correct as soon as the local player exists.
     /// </summary>
     void OnLocalPlayerSpawn()
     {
         PlayerManager.Instance.onLocalPlayerSpawn -= OnLocalPlayerSpawn;
         _isLocalPlayerSpawned = true;
         PlayerInput.Instance.onGamepadActive += OnGamepadActive;
+        OnGamepadActive(Master.Instance.isGamepadActive);
     }
     void OnGamepadActive(bool g)
     {
@@ -111,16 +130,7 @@
                         imageField.gameObject.SetActive(true);
                     }
                 }
-                if (_hasTextField && textKey.Length > 0)
-                {
-                    LocalizedString locString = new LocalizedString("UI", textKey);
-                    // An index of 0 means no format argument; for example, 5 is passed as the
-                    // string's only argument.
-                    if (gamepadAtlasIndex != 0)
-                        locString.Arguments = new object[] { gamepadAtlasIndex };
-                    textField.text = locString.GetLocalizedString();
-                    textField.gameObject.SetActive(true);
-                }
+                ShowText(g);
             }
         }
         else
@@ -160,18 +170,51 @@
                         }
                     }
                 }
-                if (_hasTextField && textKey.Length > 0)
-                {
-                    LocalizedString locString = new LocalizedString("UI", textKey);
-                    // Uses the same atlas index as the sprite lookup. With action none, the string
-                    // is localized with no arguments.
-                    if (action != AppSettings.Key.none)
-                        locString.Arguments = new object[] { GameMenu.Instance.GetKeyAtlasIndex(action, hold) };
-                    textField.text = locString.GetLocalizedString();
-                    textField.gameObject.SetActive(true);
-                }
+                ShowText(g);
             }
         }
+    }
+    /// <summary>
+    /// Rebuilds the text in the new language. The image and the object groups do not depend on the
+    /// language, so they are left alone.
+    /// </summary>
+    void OnLocaleChanged(Locale locale)
+    {
+        // Before the spawn the prompt has not been filled yet; the spawn event fills it.
+        if (!_isLocalPlayerSpawned)
+            return;
+
+        bool g = Master.Instance.isGamepadActive;
+        // A device whose prompt is turned off keeps its text hidden.
+        if (g ? showGamepad : showKeyboardMouse)
+            ShowText(g);
+    }
+    /// <summary>
+    /// Localizes the text for the given device in the current language and shows it. Without a text
+    /// field or a text key it does nothing.
+    /// </summary>
+    void ShowText(bool g)
+    {
+        if (!_hasTextField || textKey.Length == 0)
+            return;
+
+        LocalizedString locString = new LocalizedString("UI", textKey);
+        if (g)
+        {
+            // An index of 0 means no format argument; for example, 5 is passed as the string's
+            // only argument.
+            if (gamepadAtlasIndex != 0)
+                locString.Arguments = new object[] { gamepadAtlasIndex };
+        }
+        else
+        {
+            // Uses the same atlas index as the sprite lookup. With action none, the string is
+            // localized with no arguments.
+            if (action != AppSettings.Key.none)
+                locString.Arguments = new object[] { GameMenu.Instance.GetKeyAtlasIndex(action, hold) };
+        }
+        textField.text = locString.GetLocalizedString();
+        textField.gameObject.SetActive(true);
     }
     
 }
